The test that moves the workshopItem.html template aside cannot recover if an earlier run stopped before its finally block ran. In that case the template is left as workshopItem.html.away, and the next run fails inside File.Move with a bare file exception. That exception does not explain the cause.

The item checks in the layout test also fail without saying which item or which part is wrong. Both failures should name the actual cause.

MissingTemplateTurnsTheLayoutOff builds the template path and deletes any old filled page. It then calls File.Move(template, template + ".away") before entering the try block. Only the finally block moves the template back. If a run is killed inside the try, for example by a debugger stop or a crashed browser process, the finally never runs. The template then stays under the .away name. On the next run, File.Move throws FileNotFoundException because the source no longer exists. If the template was restored by hand while the .away copy was left behind, File.Move throws IOException because the destination exists. In either case the message is a raw file error. It does not point to the leftover file. Every later test that needs the template also breaks, so the report looks worse than the real fault.

So before the move I first repair the known leftover state. If the .away file exists and the template does not, I move it back. I then assert, each with its own message, that the template exists and that no .away file is in the way. I considered deleting a stray .away file when both exist. I rejected that because I cannot tell which copy is current, and silently throwing one away could lose the real template. A clear failure that names the path is safer. The finally keeps its line. To avoid repeating the string concatenation, the new lines hold the moved-aside name in a local, away.

MapsListIsShownInWorkshopLayout checks three fragments per item with Assert.Contains against the whole filled page. When one fails, xUnit reports the missing substring against the full page, which is long. The item number and which of the three parts failed have to be worked out from the substring. For item 10, the expected preview is the link to http://maps.test/maps/10 with an empty src. A failure there should say "Item 10 has no preview link" and show that exact markup. I keep the same three strings and the same substring test. I only build each string once in a local and assert with Assert.True(filled.Contains(...), message), so no check becomes weaker.

Two examples of the template handling. A leftover workshopItem.html.away with no workshopItem.html today throws FileNotFoundException from File.Move. With the change, the file is moved back and the test runs normally. Having both files today throws IOException. With the change, the test fails with a message naming the .away path as being in the way.

The expected values for the layout test stay the same: ten items, preview src empty only for item 10, titles de_map1 to de_map10, authors author1 to author10. What a reader should get from a failure is a sentence naming the item number and the part, not a page dump.

@@ -54,10 +54,14 @@
         string filled = File.ReadAllText(filledPath);
         for (int i = 1; i <= 10; i++)
         {
-            // Item 10 has no preview image, so its src is expected to be empty.
-            Assert.Contains("<a href=\"http://maps.test/maps/" + i + "\"><img class=\"workshopItemPreviewImage\" src=\"" + (i < 10 ? "http://maps.test/preview" + i + ".jpg" : "") + "\">", filled);
-            Assert.Contains("<div class=\"workshopItemTitle\">de_map" + i + "</div>", filled);
-            Assert.Contains("<a href=\"http://maps.test/members/" + i + "\">author" + i + "</a>", filled);
+            // Item 10 has no preview image, so its src is expected to be empty. Each miss names the
+            // item and the expected markup instead of leaving it to be found in the whole page.
+            string preview = "<a href=\"http://maps.test/maps/" + i + "\"><img class=\"workshopItemPreviewImage\" src=\"" + (i < 10 ? "http://maps.test/preview" + i + ".jpg" : "") + "\">";
+            Assert.True(filled.Contains(preview), "Item " + i + " has no preview link in the filled page; expected " + preview);
+            string title = "<div class=\"workshopItemTitle\">de_map" + i + "</div>";
+            Assert.True(filled.Contains(title), "Item " + i + " has no title in the filled page; expected " + title);
+            string author = "<a href=\"http://maps.test/members/" + i + "\">author" + i + "</a>";
+            Assert.True(filled.Contains(author), "Item " + i + " has no author link in the filled page; expected " + author);
         }
         Assert.Contains("<div class=\"workshopItem left\">", filled);
         Assert.Contains("<div class=\"workshopItem right\">", filled);
@@ -82,9 +86,17 @@
     {
         string dir = Start.Folder("notemplate");
         string template = Path.Combine(Application.StartupPath, "appcache", "httpcache", "workshopItem.html");
+        string away = template + ".away";
+        // A run stopped before its finally block leaves the template moved aside; it is put back
+        // first so this run and later tests start from the normal state.
+        if (File.Exists(away) && !File.Exists(template))
+            File.Move(away, template);
+        Assert.True(File.Exists(template), "The workshopItem.html template is missing at " + template + ", so turning the layout off cannot be tested");
+        // Both files present means the leftover cannot be told apart from the current template.
+        Assert.False(File.Exists(away), "A leftover " + away + " is in the way of moving the template aside; remove it by hand");
         File.Delete(filledPath);
         // The template is moved aside and restored in finally so later tests still find it.
-        File.Move(template, template + ".away");
+        File.Move(template, away);
         try
         {
             using (Form1 f = Start.Form(MapsPage(dir), dir, "cstrike"))
